Reading attendance logs always returns every record stored on the terminal, so a caller who only needs one day or one month has to pull the whole log and filter it afterwards. Callers should be able to pass an optional start and end time and get back only the records inside that range. Callers who pass only IP and Port should see no change.

GetGeneralLogData disables the device and loads the full attendance log with ReadGeneralLogData. It then loops over SSR_GetGeneralLogData and adds one dictionary per record to items, with no condition. The only input it reads is whatever Connect_Net uses, IP and Port. On a terminal that has collected months of punches, every call marshals the whole history back to the caller, even when the caller only wants today's entries.

I want optional StartTime and EndTime values on the same input object. I can't read them as input.StartTime, because a missing member on a dynamic object passed in from script throws instead of yielding null. That would break every existing caller that sends only IP and Port. Instead I treat input as IDictionary<string, object> and check ContainsKey. Convert.ToDateTime accepts both a date string and a DateTime that was already marshalled, so either form works. I filter inside the read loop rather than on the finished list. Records outside the range are then never turned into dictionaries, and the returned shape stays exactly the same: a list of the same five keys, with the date string built as before.

Inside the loop I build a DateTime from idwYear through idwSecond and skip the record with continue when it falls before dtStart or after dtEnd. Either bound may be absent, so each comparison is guarded by HasValue. If nothing matches, the caller gets an empty list, not an error message. The error branches for a failed ReadGeneralLogData are untouched. A test should cover no bounds (all records returned), only a start, only an end, and a range that matches nothing.

For example, with StartTime "2024-01-01" and a record of 2023-12-31 23:59:59, the record is returned today but skipped under the new lines. A record of 2024-01-01 00:00:00 is kept, because the comparison is strict. An EndTime of "2024-01-31" parses to midnight at the start of that day, so punches later on the 31st are excluded. Callers who want the whole day must pass a later time.

@@ -47,6 +47,20 @@
             }
            
             int idwErrorCode = 0;
+            DateTime? dtStart = null;//optional filter: only return records at or after this time
+            DateTime? dtEnd = null;//optional filter: only return records at or before this time
+            IDictionary<string, object> options = input as IDictionary<string, object>;
+            if (options != null)
+            {
+                if (options.ContainsKey("StartTime") && options["StartTime"] != null)
+                {
+                    dtStart = Convert.ToDateTime(options["StartTime"]);
+                }
+                if (options.ContainsKey("EndTime") && options["EndTime"] != null)
+                {
+                    dtEnd = Convert.ToDateTime(options["EndTime"]);
+                }
+            }
             String sdwEnrollNumber = "";
             int idwVerifyMode = 0;
             int idwInOutMode = 0;
@@ -72,6 +86,11 @@
                             out idwInOutMode, out idwYear, out idwMonth, out idwDay, out idwHour, out idwMinute, out idwSecond, ref idwWorkcode))
                 //get records from the memory
                 {
+                    DateTime dtRecord = new DateTime(idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond);
+                    if ((dtStart.HasValue && dtRecord < dtStart.Value) || (dtEnd.HasValue && dtRecord > dtEnd.Value))
+                    {
+                        continue;//outside the requested time range
+                    }
                     Dictionary<string, string> dic = new Dictionary<string, string>();
 
                     dic.Add("sdwEnrollNumber", sdwEnrollNumber);
